The visualization settings accept any number as the position or size of the main form and the width of the left group bar. If the values are taken while the form is minimized, the far off-screen coordinate that Windows gives such a window overwrites the last real position. A width or height of zero or less overwrites a usable one in the same way, and the form or the bar can come back out of sight. Such values, whether set by the program or read from saved settings, should leave the previous value in place. Screens left of or above the primary one must keep working.

The setters for MainFormXLocation, MainFormYLocation, MainFormWidth, MainFormHeight and LeftGroupBarWidth all do the same thing today: they copy the incoming number into the backing field with no condition. These properties exist to carry the layout of the main form from one run to the next, so whatever arrives last is what the next start gets. A bad last value is therefore worse than no value at all, because it erases a good one.

The most likely bad value is the coordinate of a minimized window. Windows does not leave such a window where it was; it parks it at -32000 on both axes, and Windows Forms reports that through the form's location. If the code that closes the form reads the location at that moment, the settings end up with a point no screen contains. The second kind of bad value is a width or height of zero or less, which a collapsed or not yet laid out control can report, and which gives nothing visible when applied again.

The code that fills these properties probably tries to take the normal bounds and not the minimized ones, and that is still worth checking. Even so, I want the rule in the settings class. It is the one place every value passes through, including values that come from a saved file, since the properties are serialized as XML attributes and the serializer goes through the same public setters. A check only at the moment of closing would do nothing for a file that already holds a parked position.

I considered making the setters depend on whether the form is marked as minimized. That would tie the result to the order in which the properties are assigned, and during loading the order is that of the attributes in the document. Looking only at the value itself avoids this: each setter gives the same answer no matter what has been assigned before or will be assigned after. Clamping to some minimum is the other option, but it would invent a position or size the user never chose, while the previous value is at least a real one.

For the two coordinates the test is whether the value is greater than -32000. It must not be a test for negative numbers, because a screen to the left of the primary one or above it has negative coordinates in perfectly normal use. An X of -1920 is an ordinary position and has to be stored exactly as it is today. The cost is that -32000 and anything below it can no longer be stored, and no user can have dragged a form there on purpose.

For the widths and heights the test is simply that the number is above zero. I do not set a larger minimum, since I have no basis in these lines for one and a small form may be intentional. This leaves one limit I should be honest about: the outer size of a minimized window is small but positive, so it passes this test. It cannot be told apart from a small real size by the number alone, and guessing at a threshold would risk refusing sizes that are rightly passed.

Take a form that was last at X 300. If -32000 is assigned now, the present setter stores it and the getter returns -32000, so the 300 is gone. With the condition in place the assignment has no effect and the getter still returns 300. If -1920 is assigned instead, both versions return -1920. If -31999 is assigned, both store it, which marks the boundary precisely.

The group bar shows the same problem with a visible starting value. Its field begins at 222, and assigning 0 today leaves the width at 0, so a bar that is later expanded has no width to expand to. After the change the assignment of 0 is ignored and 222 remains, or whatever positive width was stored last. Assigning 180 gives 180 in both versions.

Loading deserves separate thought. The settings model builds a fresh VisualizationSettings object, and the fields for the form's position and size have no initial value, so they start at 0. A saved file with an X of -32000 therefore loads as 0 on that axis and no longer as the parked coordinate, which brings the form back to a reachable place. A saved width of 0 also loads as 0, because the ignored assignment leaves the starting value alone, so whatever the program does with an unset size keeps working. The names and the format of the stored attributes do not change.

One effect is visible to callers: assigning 0 can no longer be used to clear a stored form size or bar width. I think that is right for a value that means a size on screen, and a new settings object still starts with its initial values. The recorder dialog also stores a width and height here, read and written by the signals edit view model, but I leave those as they are, since they have nothing to do with the main form.

The two conditions go into small private static methods, one for a coordinate and one for a size, so that the two axes cannot drift apart and neither can the three sizes. The parking coordinate becomes a named constant with a comment, since a bare -32000 in two setters would tell the next reader nothing. The comment on the group bar field also needs a sentence saying that only a positive width replaces the initial one.

A test should pin the boundary on both axes: -32000 and -32001 keep the earlier value, while -31999, -1920, 0 and 300 are stored. For the form's width and height, 0 and -1 keep the earlier value and 1 is stored. For the bar, a new object returns 222 after 0 is assigned. A last case should deserialize an element whose location attributes are both -32000 and expect 0 for each, because that is the path that repairs files already saved.

@@ -54,35 +54,73 @@
         public int MainFormXLocation
         {
             get { return _mainFormXLoaction; }
-            set { _mainFormXLoaction = value; }
+            set
+            {
+                // The position of a minimized form is outside of every screen, so it does not
+                // replace the last real position.
+                if (IsRealFormCoordinate(value))
+                {
+                    _mainFormXLoaction = value;
+                }
+            }
         }
 
         [XmlAttribute]
         public int MainFormYLocation
         {
             get { return _mainFormYLoaction; }
-            set { _mainFormYLoaction = value; }
+            set
+            {
+                // The position of a minimized form is outside of every screen, so it does not
+                // replace the last real position.
+                if (IsRealFormCoordinate(value))
+                {
+                    _mainFormYLoaction = value;
+                }
+            }
         }
 
         [XmlAttribute]
         public int MainFormWidth
         {
             get { return _mainFormWidth; }
-            set { _mainFormWidth = value; }
+            set
+            {
+                // A form without a width cannot be seen, so the last usable width is kept.
+                if (IsVisibleSize(value))
+                {
+                    _mainFormWidth = value;
+                }
+            }
         }
 
         [XmlAttribute]
         public int MainFormHeight
         {
             get { return _mainFormHeight; }
-            set { _mainFormHeight = value; }
+            set
+            {
+                // A form without a height cannot be seen, so the last usable height is kept.
+                if (IsVisibleSize(value))
+                {
+                    _mainFormHeight = value;
+                }
+            }
         }
 
         [XmlAttribute]
         public int LeftGroupBarWidth
         {
             get { return _leftGroupBarWidth; }
-            set { _leftGroupBarWidth = value; }
+            set
+            {
+                // A bar without a width could not be expanded to anything visible, so the last
+                // usable width is kept.
+                if (IsVisibleSize(value))
+                {
+                    _leftGroupBarWidth = value;
+                }
+            }
         }
 
         [XmlAttribute]
@@ -145,8 +183,32 @@
         private int _mainFormHeight;
 
         /// <summary>
+        /// The coordinate, on both axes, at which Windows parks a minimized window.
+        /// The user cannot have placed the form at this value or below it
+        /// </summary>
+        private const int MinimizedFormCoordinate = -32000;
+
+        /// <summary>
+        /// Tells a real coordinate of the main form from the one of a minimized form.
+        /// Negative values are valid: a screen can be to the left of the primary screen or above it
+        /// </summary>
+        private static bool IsRealFormCoordinate(int coordinate)
+        {
+            return coordinate > MinimizedFormCoordinate;
+        }
+
+        /// <summary>
+        /// Tells if something with this width or height can be seen on the screen
+        /// </summary>
+        private static bool IsVisibleSize(int size)
+        {
+            return size > 0;
+        }
+
+        /// <summary>
         /// The Width of the left group bar on the main windows form on the screen
         /// this field is need because this width is set before the form load setup first screen
+        /// only a positive width replaces the initial one
         /// </summary>
         private int _leftGroupBarWidth = 222;
         /// <summary>
